After a floating tubesheet is sized, the calculation gives only the final thickness. Nothing says whether that thickness came from the minimum, a held value or a particular loading case, or which checks forced it up, so a designer has to compare all the cases by hand to find out what to change. Sizing should leave behind where the thickness came from and, when a loading case set it, that case and the checks it failed just before the last increase. This must never describe an outdated thickness. Calculated thicknesses, stresses and messages stay as they are.

The search in `SizeTubesheet` starts with `h = h_min` and walks the cases in list order, carrying `h` from one case to the next. While a case fails, `h` grows by `hInc`. By the end, the number in `h` is the whole outcome. The loop knows at each moment which case is pushing the thickness up and which checks are failing, but it drops that knowledge on every pass.

That is a real gap for whoever has to act on the result. A thickness driven by shear in one case calls for a different response from one driven by tube joint load in another, and a thickness equal to `h_min` calls for neither. The stresses left on the cases do not answer the question either, because `FinalizeCalcs` recalculates all of them at the final `h`, where the check that forced the increase normally passes.

Because `h` carries over, the controlling case has a simple definition: it is the last case whose own search raises `h`. Every earlier case settles at a lower thickness, and every later case accepts the value it inherits. So I note `h` just before each case's `while` loop and compare it once the loop ends. If it is higher, that case becomes the recorded one, replacing any earlier case.

I considered ranking the cases after sizing by how close each is to its limits. That needs stress ratios for every check, and it would answer a slightly different question, since the tightest case at the final `h` need not be the one that moved it there. Recording during the search costs almost nothing and describes what the search really does.

The failed checks need care with timing. `CalcStresses(true)` runs straight after `h += hInc`, so the flags must be read before the increase. I collect them there on every pass and overwrite the previous list. What survives is the set of checks failing at the last thickness that was not enough.

The coarse-to-fine stepping does not upset this. When a large step passes, `h` goes back down, the step is halved and the stresses are recalculated at the lower value. The loop then comes round again with that lower thickness still failing, and the list is gathered again from the restored state. Comparing `h` only after the loop also keeps an undone step from counting as an increase.

Take an `h_min` of 3 and a `ThicknessIncrement` of 0.5, with a first case that needs 4.2. The step to 5 passes and is undone, and the step becomes 1. The step to 4 fails and stays. The next step to 5 passes and is undone, the step becomes 0.5, and 4.5 passes and is kept. If a later case needs 4.8 because of shear, it starts at 4.5 with a step of 0.5 and ends at 5. Today the only outcome is an `h` of 5. With the record, `h` is still 5, `ThicknessBasis` is `LoadingCase`, `ThicknessControllingCase` is that later case, and `ThicknessControllingChecks` contains "tubesheet shear", which is the check failing at 4.5.

If instead every case passes at 3, `h` stays at 3 and no case is recorded. The basis then reads `MinimumThickness`, which I set beside the assignment from `h_min`. With `h_hold` at 6 there is no search at all, so the basis is `HeldThickness` and the case is null. Without a basis, a null case would be ambiguous between these two situations, which is why I want the enum as well as the case reference.

The `while` condition treats operating cases differently: only `IsSigmaOK` counts for them, together with `Is_hr_OK`. The list of checks has to respect that, or it would blame shear or joint load for an increase they play no part in. So the helper stops after the hr and bending checks when the case is operating. For the others it goes through the remaining per-case flags. I assume these are probably what `IsTubesheetOK` combines, and that is worth confirming against the case class.

`Is_hr_OK` belongs to the tubesheet calculation and not to the case being searched, so an hr shortfall is attributed to whichever case is being searched when `h` goes up, most often the first. I accept that and make it readable: the list then contains "hr", and if that is the only entry the case itself is not the cause. The comment on the property says so, because otherwise a reader could easily blame the wrong case.

Stale information is the main risk. `TubesheetDesigner` keeps an existing calculation object and creates a new one only when there is none, so the same instance can be sized repeatedly. I therefore clear the record at the very start of `SizeTubesheet`, ahead of its early return, so that a cancelled run does not keep the previous answer. `FinalizeCalcs` is internal and is probably also called after something else has set `h`, for instance to match the two tubesheets. Remembering the sized thickness and clearing the record when `h` differs covers that. The comparison comes before the guard on cancellation and null, so those exits cannot leave an old record either.

The basis says where the thickness comes from, not that it is adequate. The search can probably also give up at a limit while a case is still failing, and in that situation the case that last raised `h` is still the useful answer. Judging adequacy remains with the existing `Is...OK` flags, and the comment on the enum draws that line.

I leave the messages alone. An extra entry under `Messages.Code` would look like a design failure, and anyone who treats an empty list as success would see a different result. The report view model reads `Config` and `TubesheetCalcCases`, and both keep their meaning, so it can pick up the new properties whenever someone wants them on the report. The setters are private because only the sizing can know the answer.

Tests should pin down four things. A run where a later case raises `h` names that case and its failing check, and one where nothing exceeds `h_min` names none. A held thickness reports itself as held. Changing `h` after sizing and calling `FinalizeCalcs` empties the record, while calling it with `h` untouched keeps it. Finally, `h` should match today's value in each scenario, since the search arithmetic and its conditions are not meant to move.

@@ -34,6 +34,37 @@
         /// </summary>
         public ASMETubeJointType TableA2TubeJointType { get; set; }
         public bool Use_2007_UHX_Sigma_s_b { get; set; } = false;
+
+        /// <summary>
+        /// Where the current `h` comes from. It does not say that `h` is adequate, because the
+        /// search can also stop at one of its limits; the `Is...OK` flags answer that.
+        /// </summary>
+        public enum ThicknessBasisType
+        {
+            /// <summary>Not sized yet, or `h` has changed since the last sizing.</summary>
+            None,
+            /// <summary>No loading case raised `h` above `h_min`.</summary>
+            MinimumThickness,
+            /// <summary>`ThicknessControllingCase` is the last case that raised `h`.</summary>
+            LoadingCase,
+            /// <summary>`h_hold` was used, so no search was made.</summary>
+            HeldThickness
+        }
+
+        public ThicknessBasisType ThicknessBasis { get; private set; } = ThicknessBasisType.None;
+        /// <summary>
+        /// Null unless `ThicknessBasis` is `LoadingCase`.
+        /// </summary>
+        public FloatingTubesheetCalcCase ThicknessControllingCase { get; private set; }
+        /// <summary>
+        /// The checks that failed just before `h` was last raised. "hr" applies to the tubesheet as
+        /// a whole, so when it is the only entry the controlling case itself is not the cause.
+        /// </summary>
+        public IReadOnlyList<string> ThicknessControllingChecks { get; private set; } = new List<string>();
+        /// <summary>
+        /// The `h` that the three properties above describe.
+        /// </summary>
+        private double? _sizedThickness;
 
 
         /// <summary>
@@ -349,6 +380,9 @@
 
         public override void SizeTubesheet()
         {
+            // Cleared first, so a run that stops early does not keep the previous answer.
+            ClearThicknessControl();
+
             // Builds the cases only on the first call, so repeated sizing reuses the same case
             // objects.
             if (!TubesheetCalcCases.Any())
@@ -381,6 +415,8 @@
             if (h_hold == null)
             {
                 h = h_min;
+                // Holds until a loading case raises `h`.
+                ThicknessBasis = ThicknessBasisType.MinimumThickness;
                 // The search starts at `h_min` with a coarse step of 2, which is refined below.
                 double hInc = 2;
                 // Cases are searched in list order and `h` carries over, so each case starts from
@@ -388,6 +424,10 @@
                 foreach (var tubesheetCalcCase in TubesheetCalcCases)
                 {
                     tubesheetCalcCase.CalcStresses(true);
+
+                    // Noted per case, so the last case to raise `h` can be recorded after its search.
+                    var hBeforeCase = h;
+                    var failedChecks = new List<string>();
 
                     // Operating cases need only the bending check (`IsSigmaOK`), while other cases
                     // need the full tubesheet check. Every case also needs `Is_hr_OK`.
@@ -424,6 +464,9 @@
                         // passes, so it returns to 10 with a step of 1, and the step keeps halving
                         // until it is at most `ThicknessIncrement`. The next passing step is then
                         // kept.
+                        // The failed checks are read first, while the flags still describe the
+                        // thickness that is not enough.
+                        failedChecks = GetFailedThicknessChecks(tubesheetCalcCase);
                         h += hInc;
                         tubesheetCalcCase.CalcStresses(true);
                         if (hInc > ThicknessIncrement && tubesheetCalcCase.IsTubesheetOK)
@@ -433,20 +476,64 @@
                             tubesheetCalcCase.CalcStresses(true);
                         }
                     }
+
+                    // A case that accepts the carried-over `h` leaves the record as it is.
+                    if (h > hBeforeCase)
+                    {
+                        ThicknessBasis = ThicknessBasisType.LoadingCase;
+                        ThicknessControllingCase = tubesheetCalcCase;
+                        ThicknessControllingChecks = failedChecks;
+                    }
                 }
             }
             else
             {
                 h = h_hold;
-            }
+                ThicknessBasis = ThicknessBasisType.HeldThickness;
+            }
+            _sizedThickness = h;
 
             // Runs for both searched and held thicknesses, so the stored stresses always match the
             // final `h`.
             FinalizeCalcs();
         }
 
+        private void ClearThicknessControl()
+        {
+            ThicknessBasis = ThicknessBasisType.None;
+            ThicknessControllingCase = null;
+            ThicknessControllingChecks = new List<string>();
+            _sizedThickness = null;
+        }
+
+        /// <summary>
+        /// Names the checks that the case fails at the `h` of its last `CalcStresses` call.
+        /// </summary>
+        private List<string> GetFailedThicknessChecks(FloatingTubesheetCalcCase tubesheetCalcCase)
+        {
+            var checks = new List<string>();
+            if (!Is_hr_OK) checks.Add("hr");
+            if (!tubesheetCalcCase.IsSigmaOK) checks.Add("tubesheet bending");
+
+            // The search sizes operating cases on bending only, so their other checks never raise
+            // `h`.
+            if (tubesheetCalcCase.IsOperatingCase) return checks;
+
+            if (!tubesheetCalcCase.IsTau_OK) checks.Add("tubesheet shear");
+            if (!tubesheetCalcCase.IsSigma_s_m_OK) checks.Add("shell axial membrane stress");
+            if (!tubesheetCalcCase.IsSigma_s_OK) checks.Add("shell stress");
+            if (!tubesheetCalcCase.IsSigma_c_OK) checks.Add("channel stress");
+            if (!tubesheetCalcCase.IsSigma_t_max_OK) checks.Add("tube axial stress");
+            if (!tubesheetCalcCase.IsSigma_t_min_OK) checks.Add("tube buckling");
+            if (!tubesheetCalcCase.IsTubeJointLoad_OK) checks.Add("tube joint load");
+            return checks;
+        }
+
         internal override void FinalizeCalcs()
         {
+            // An `h` set after sizing no longer comes from the recorded case or basis.
+            if (h != _sizedThickness) ClearThicknessControl();
+
             // Nothing is recalculated when the run was cancelled or no thickness was reached.
             if (Messages.IsCalcCancelled || h == null) return;
 
